The challenge menu lists received challenges once, when it opens. A challenge that arrives while the player is looking at it stays out of sight until the menu is closed and opened again, and one that has gone from the received challenges keeps its row. Showing the menu again while it is open also lists every challenge twice.

Let a scene choose to have the open menu keep its received challenges current at an interval it sets, including the empty notice. Scenes that do not ask for this should not start refreshing. No challenge should ever have two rows.

The received side of this menu is a snapshot. The build runs once per display, as the comment on buildingChallengeList says, and at the end of it the flag goes back to false. After that nothing in Update looks at the received challenges again, so what the player sees is whatever the table held at that moment.

The loop in RebuildTags is the only source of rows, and it only ever appends. It walks Manager_Challenges.challenges_recieved, skips challenges of another game and challenges whose sender FindByChatID does not know, and instantiates a panel for everything else. It never asks whether a key already has a panel, because it assumes that ClearGrid has emptied the list first.

That assumption breaks when the menu is shown twice without being hidden. The main menu opens it through DisplayUIElement(true), and showing it sets the build flag, so a second call on an open menu leads to a second pass through the loop. With one matching challenge under key "a", the first pass leaves activeChallengePanels with one entry and the second leaves it with two, both for the same challenge.

The obvious shortcut is to call RebuildTags on a timer. With the loop as it stands, that would add a full set of rows on every tick. Calling ClearGrid first would avoid the duplicates, but it would destroy every panel each time, including one the player is about to press, and it would throw away the friend buttons although nothing about them has changed. I want a pass that touches only the rows that differ.

So the loop becomes a synchronising step, SyncChallengePanels, used by both the first build and the refresh. It needs to know which challenge each panel stands for. The panel list alone does not tell me that, so I keep a private dictionary, listedChallenges, from the received table's key to the panel. The key is the natural identity here, since the table is already indexed by it and I need no assumption about the type of the challenge's ID. The public activeChallengePanels list stays with the same type and the same meaning.

The step starts by assuming that every listed key is gone. Each received challenge that passes the two existing filters takes its key off that list, and gets a new panel only if it has none. Whatever is left over is dropped. Take "a" listed and "b" newly arrived, both of this game and from known senders. Today the open menu goes on showing one row. With the refresh on, "a" is struck from the leftover keys and kept, "b" gets a panel, nothing is dropped, and the list holds two. If "a" later leaves the table, it is the one leftover key, so its row goes and "b" remains.

Because the filters run on every pass, a challenge that was skipped for an unknown sender gets its row once that sender can be found in the save data. The reverse also holds: a row whose sender can no longer be found is dropped, which is the same rule the first build applies.

Dropping a row has a trap. DestroyObject does not take effect until the end of the frame, while the grid is repositioned straight away. A dying panel still parented to the grid could be given a cell and leave a gap. I therefore deactivate the panel, detach it from the grid and only then destroy it. Deactivating first also keeps it from being drawn for a frame without its parent. It has to leave activeChallengePanels as well, because ClearGrid walks that list and destroys what it finds there.

The refresh is a public float, challengeRefreshSeconds, set per scene in the inspector, and zero means off. I keep zero as the default so that an existing scene builds the list once per display as it does now and starts no periodic work by itself. I measure with Time.realtimeSinceStartup rather than scaled time, since a menu may well be open while the time scale is zero. If the value is 5 and the build finishes at 100 seconds, the next check happens on the first frame at or after 105.

Two more conditions guard the check. It requires Manager_Challenges.ServerChecked, since the table may be half filled while a server check is running, and rows should not vanish because of that. It also requires challengesBuilt, which is set at the end of the build and cleared in ClearGrid. Without that flag, an object that happens to be active before its first display would start filling its grid. A null table makes the refresh leave the rows alone, because a missing table says nothing about which challenges are gone.

The loop logs each challenge it skips. That is reasonable once per build, but every few seconds it would flood the console with the same messages, so the step takes a flag: RebuildTags asks for the messages and the refresh does not. The message texts stay as they are. If the pass reports no change, the refresh does no layout work, which also leaves the grid alone while the player is scrolling.

When something has changed, challengeList has to follow. BuildChallengeList returns early if the list already has entries, so the refresh empties it before calling it, and the comment there needs to say so. BuildChallengeList may hide the empty notice on its own, counting challenges from unknown senders, so the layout step comes after it and sets the notice from the number of panels. An open menu that shows the notice therefore swaps it for a row when the first challenge arrives, and shows it again when the last row goes.

One limit I accept: if the table comes to hold a new Challenge object under a key that is already listed, the existing row keeps the object it was set up with, and that is what the panel passes to AcceptChallengePressed. A sent challenge probably does not change afterwards, but that still has to be checked against how the table is refilled. Replacing every row whose object differs would probably rebuild the whole list after each server check, which is what I am trying to avoid.

Tests should pin these cases: with the setting at zero, a challenge added after the build produces no row; with a small positive value, it produces exactly one, and the notice goes off; removing it from the table drops the row and brings the notice back; an unrelated row remains the same panel instance throughout; and showing an open menu twice leaves one row per challenge. A case with ServerChecked false during the interval should show that the rows stay untouched until the check is done.

@@ -2,7 +2,9 @@
  * Lists challenges for one minigame type and lets the player send a new one to a friend or accept
  * a received one. DisplayUIElement(true) raises a flag and starts a wait. Update then polls each
  * frame until Manager_Challenges.ServerChecked is true; it ends the wait, fills challengeList and
- * builds the friend and challenge panels through RebuildTags. Picking a friend or a challenge
+ * builds the friend and challenge panels through RebuildTags. With challengeRefreshSeconds set, the
+ * challenge panels then follow the received challenges for as long as the menu stays open.
+ * Picking a friend or a challenge
  * stores the choice in the shared SceneData dictionary under "Friend" or "Challenge" and loads the
  * main menu's gameplay scene asynchronously. Hiding the menu, directly or through OnDisable,
  * destroys the panels via ClearGrid, so the next display builds them again.
@@ -28,9 +30,14 @@
     public GameObject activeChallengePanel_Prefab;
     /// <summary>
     /// Panels for received challenges of challengeGame whose sender is found in the save data;
-    /// RebuildTags appends to this list and only ClearGrid empties it.
+    /// SyncChallengePanels adds and drops single panels and ClearGrid empties the list.
     /// </summary>
     public System.Collections.Generic.List<ChallengePanel_Standalone> activeChallengePanels = new System.Collections.Generic.List<ChallengePanel_Standalone>();
+    /// <summary>
+    /// The panels made by SyncChallengePanels, by their challenge's key in the received table, so
+    /// that a challenge which already has a panel does not get a second one.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, ChallengePanel_Standalone> listedChallenges = new System.Collections.Generic.Dictionary<string, ChallengePanel_Standalone>();
 
     public GameObject parentMenu;
 
@@ -57,6 +64,11 @@
     /// </summary>
     public Minigame.MinigameType challengeGame;
     /// <summary>
+    /// Seconds between two looks at the received challenges while the menu is open. At zero or
+    /// below, the challenges are listed only when the menu is shown.
+    /// </summary>
+    public float challengeRefreshSeconds = 0f;
+    /// <summary>
     /// Received challenges of challengeGame; created in Awake, so it already exists when Start and
     /// Update run.
     /// </summary>
@@ -67,6 +79,16 @@
     /// display.
     /// </summary>
     private bool buildingChallengeList;
+    /// <summary>
+    /// True from the end of a build until ClearGrid; only then is there a list to refresh.
+    /// </summary>
+    private bool challengesBuilt;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the next refresh may run. Real time is used so that a
+    /// paused time scale does not stop the refresh.
+    /// </summary>
+    private float nextRefreshTime;
+
     void Awake () {
         challengeList = new System.Collections.Generic.List<Challenge>();
     }
@@ -106,11 +128,19 @@
 		    BuildChallengeList();
             RebuildTags();
             buildingChallengeList = false;
+            challengesBuilt = true;
+            nextRefreshTime = Time.realtimeSinceStartup + challengeRefreshSeconds;
+        } else if(challengesBuilt && challengeRefreshSeconds > 0 && Manager_Challenges.ServerChecked
+                  && Time.realtimeSinceStartup >= nextRefreshTime) {
+            // While a server check is running the received table may be incomplete, so the refresh
+            // waits for it to finish.
+            RefreshChallenges();
         }
     }
     void BuildChallengeList() {
         // A list that already has entries is kept as it is, so challenges received after the first
-        // build never reach challengeList; RebuildTags reads the received table directly instead.
+        // build reach challengeList only when RefreshChallenges empties it beforehand. The panels
+        // are made from the received table directly instead.
         if(challengeList != null && challengeList.Count >0) {
             return;
         }
@@ -175,6 +205,10 @@
         }
 
 
+
+        // Without panels there is nothing to refresh until the next build.
+        listedChallenges.Clear();
+        challengesBuilt = false;
 
         if(activeChallengePanels != null) {
             activeChallengePanels.Clear();
@@ -239,34 +273,93 @@
         sendChallengeGrid.Reposition();
         
         
+        // Panels that are already listed stay, so showing an open menu again adds no second panel
+        // for the same challenge.
+        SyncChallengePanels(true);
+        LayOutChallengePanels();
+    }
+
+    /// <summary>
+    /// Makes the challenge panels match the received table: adds the missing ones, drops those whose
+    /// challenge no longer belongs in the list and leaves the others alone. Returns true when any
+    /// panel was added or dropped. logSkipped logs each challenge that gets no panel.
+    /// </summary>
+    private bool SyncChallengePanels(bool logSkipped) {
+        bool changed = false;
+        // Every listed key counts as gone until the loop below meets it again.
+        System.Collections.Generic.List<string> goneKeys = new System.Collections.Generic.List<string>(listedChallenges.Keys);
+
         // Reads the received table directly rather than challengeList. It skips other games and
         // any challenge whose challenger_ID has no match in FSSave.Data.FindByChatID.
         foreach (string key in Manager_Challenges.challenges_recieved.Keys) {
             if(!Manager_Challenges.challenges_recieved[key].challenge_Name.Equals(challengeGame.ToString())) {
-                Debug.Log("Chalelnge of Wrong type, " + Manager_Challenges.challenges_recieved[key].challenge_Name + " | " + challengeGame.ToString());
+                if(logSkipped) {
+                    Debug.Log("Chalelnge of Wrong type, " + Manager_Challenges.challenges_recieved[key].challenge_Name + " | " + challengeGame.ToString());
+                }
                 continue;
             }
 
             Challenge challenge = Manager_Challenges.challenges_recieved[key];
 
-            if(FSSave.Data.FindByChatID(challenge.challenger_ID) == null) { 
-                Debug.Log("Challenger for challenge " + challenge.ID + " was not found. Not creatingpanel for the challenge.");
+            if(FSSave.Data.FindByChatID(challenge.challenger_ID) == null) {
+                if(logSkipped) {
+                    Debug.Log("Challenger for challenge " + challenge.ID + " was not found. Not creatingpanel for the challenge.");
+                }
                 continue;
             }
-            // Active panels are appended, not replaced; ClearGrid empties them on hide before the
-            // next display builds them again.
+
+            goneKeys.Remove(key);
+            if(listedChallenges.ContainsKey(key)) {
+                continue;
+            }
+
             ChallengePanel_Standalone panel = GameObject.Instantiate(activeChallengePanel_Prefab).GetComponent<ChallengePanel_Standalone>();
             panel.transform.parent = activeChallengeGrid.gameObject.transform;
             panel.transform.localPosition = Vector3.zero;
             panel.transform.localScale = new Vector3(1,1,1);
             panel.SetupPanel(Manager_Challenges.challenges_recieved[key], this);
             panel.gameObject.GetComponentInChildren<UIDragPanelContents>().draggablePanel = activeChallengeDragPanel;
-            activeChallengePanels.Add(panel);            
-        }
-        
+            activeChallengePanels.Add(panel);
+            listedChallenges[key] = panel;
+            changed = true;
+        }
+
+        foreach(string key in goneKeys) {
+            ChallengePanel_Standalone gonePanel = listedChallenges[key];
+            listedChallenges.Remove(key);
+            activeChallengePanels.Remove(gonePanel);
+
+            // The object lives on until the end of the frame, so it is taken out of the grid first;
+            // otherwise Reposition could still reserve a cell for it.
+            gonePanel.gameObject.SetActiveRecursively(false);
+            gonePanel.transform.parent = null;
+            DestroyObject(gonePanel.gameObject);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Brings an open menu up to date with the received table and sets the time of the next look.
+    /// </summary>
+    private void RefreshChallenges() {
+        nextRefreshTime = Time.realtimeSinceStartup + challengeRefreshSeconds;
+
+        // A missing table does not tell which challenges are gone, so the panels stay.
+        if(Manager_Challenges.challenges_recieved == null || !SyncChallengePanels(false)) {
+            return;
+        }
+
+        challengeList.Clear();
+        BuildChallengeList();
+        LayOutChallengePanels();
+    }
+
+    private void LayOutChallengePanels() {
         activeChallengeGrid.Reposition();
-        
-        // The empty notice shows when no panel was made, counting only challenges of this game from
+
+        // The empty notice shows when there is no panel, counting only challenges of this game from
         // a known sender.
         emptyChallenges.SetActiveRecursively(activeChallengePanels.Count <= 0 ? true : false);
     }
